The client lookup takes a search-type argument but never reads it: every search matches the typed text anywhere in the contact name, whatever the caller asks for. Screens that want "name starts with" results, which are useful when many names share a common surname, or that want to find a client by nickname cannot get them. The search type should be honoured. Value 0 keeps today's "name contains" search. Value 1 matches only the beginning of the name. Value 2 searches the person's nickname instead. Any other value behaves like 0. Results stay ordered by contact name.

Today `BuscaClientes` accepts `texto`, `tipoPesquisa` and `mostrarInativos`, but only the first and last have any effect. The text is always wrapped as `"%" + texto + "%"` and bound to the single placeholder in `(C.Nome LIKE ?)`. `tipoPesquisa` is simply ignored. A caller that passes any search type gets the same contains-anywhere search on the contact name. The parameter is probably there because callers were meant to choose how to search, and that choice was never carried into the query.

I want the parameter to mean something, while anyone who passes 0, or a value they did not really intend, still gets exactly what they get now. So I give the class three public constants: `PesquisaNomeContem` = 0, `PesquisaNomeIniciaCom` = 1 and `PesquisaApelidoContem` = 2. A `switch` on `tipoPesquisa` goes in front of the query, and its `default` branch reproduces the current wrapping. Value 0 and every unknown value therefore fall back to today's behaviour. Callers that happen to pass 1 or 2 today will see different results, and that is the point of the change.

The switch decides two things: the pattern and the column. For a name prefix search only a trailing `%` is added. For the nickname search the pattern keeps both wildcards, and the column becomes `P.Apelido` instead of `C.Nome`. I keep the column in a local `strCampo` and concatenate it into the SQL text. The text itself stays a bound `OleDbParameter`, exactly as now, so the value never enters the SQL string. Only one of two fixed column names does.

I thought about adding a second parameter and an `OR` across both columns so that one search covers name and nickname. That changes the results of the default mode, so I keep a separate mode. I also thought about building wholly different SQL strings per mode, but the joins, the `Classe` filter, the `Situacao` filter and the ordering are identical in every mode. Swapping one column name keeps a single query.

Some edge cases. A null `texto` becomes `"%%"` in the contains modes and `"%"` in the prefix mode. Both match every non-null value, so an empty search still lists everyone, as the old comment promised. For the nickname mode, a contact whose person has a null `Apelido` never matches `LIKE`, even with `"%%"`. That seems right, since there is no nickname to match. The join is `LEFT OUTER`, but the `Classe` conditions already require a matching person row, so referencing `P.Apelido` in the `WHERE` excludes nothing beyond what is excluded today. The `ORDER BY C.Nome` and the mapping into `Cliente` objects do not change, so nickname results still come back sorted by contact name.

Two examples. Searching "silva" with type 0 binds "%silva%" against `C.Nome`, before and after the change. Searching "silva" with type 1 binds "%silva%" against `C.Nome` today. With the change it binds "silva%", so "Ana Silva" no longer appears but "Silva Santos" does. Searching "zeca" with type 2 today looks for "%zeca%" in contact names and probably finds nothing. With the change it finds every active client whose person nickname contains "zeca".

The header comment says the lookup is "by name", and the inline comment says it "always matches anywhere in the name". Both become false, so I rewrite them to describe the three modes and the fallback. The ordering sentence in the header stays true. The error handling, meaning the outer catch that returns what was collected and the inner catch that fills `Erro`, is untouched.

A test should pin down several things. Types 0 and, say, 99 return identical lists. Type 1 returns only names that begin with the text, so a name containing the text in the middle drops out. Type 2 matches on `Apelido`, does not match on `Nome`, and skips people with a null nickname. `mostrarInativos` still adds or drops the `Situacao = 0` filter in every mode.

@@ -1,5 +1,6 @@
 /*
- * Looks up clients by name in Contatos joined to Pessoas. It keeps contacts linked to a person
+ * Looks up clients in Contatos joined to Pessoas, by name (anywhere or at the start) or by the
+ * person's Apelido, as chosen by tipoPesquisa. It keeps contacts linked to a person
  * whose Classe contains C, P or F and, unless inactive ones are requested, whose Situacao is 0.
  * Results are ordered by name and mapped to Cliente objects, and failures are logged through
  * ControleLog rather than thrown.
@@ -20,17 +21,39 @@
         /// </summary>
         private static ConnectionManager objConnManager = new ConnectionManager();
 
+        /// <summary>
+        /// Values accepted in tipoPesquisa by BuscaClientes. Any other value behaves like PesquisaNomeContem.
+        /// </summary>
+        public const int PesquisaNomeContem = 0;
+        public const int PesquisaNomeIniciaCom = 1;
+        public const int PesquisaApelidoContem = 2;
+
         public System.Collections.Generic.List<Cliente> BuscaClientes(string texto, int tipoPesquisa, bool mostrarInativos)
         {
             System.Collections.Generic.List<Cliente> lstCliente = new System.Collections.Generic.List<Cliente>();
 
-            // Always matches anywhere in the name: "silva" becomes "%silva%", and a null text
-            // becomes "%%", which matches every name.
-            texto = "%" + texto + "%";
+            // tipoPesquisa chooses the column and the pattern. By default the text matches
+            // anywhere in the name: "silva" becomes "%silva%". PesquisaNomeIniciaCom matches only
+            // the start: "silva" becomes "silva%". PesquisaApelidoContem matches anywhere in
+            // P.Apelido. A null text becomes "%%" or "%", which matches every non-null value.
+            string strCampo = "C.Nome";
+            switch (tipoPesquisa)
+            {
+                case PesquisaNomeIniciaCom:
+                    texto = texto + "%";
+                    break;
+                case PesquisaApelidoContem:
+                    strCampo = "P.Apelido";
+                    texto = "%" + texto + "%";
+                    break;
+                default:
+                    texto = "%" + texto + "%";
+                    break;
+            }
             try
             {
                 string strSql = "SELECT C.Idaut AS IdContatoP, P.Idaut AS IdPessoa, P.Id, P.Classe, C.Nome, P.Apelido FROM Contatos AS C " +
-                                    "LEFT OUTER JOIN Pessoas AS P ON P.Idaut = C.IdPessoa WHERE (NOT (C.IdPessoa IS NULL)) AND (C.IdPessoa <> 0) AND (P.Classe LIKE '%C%' OR P.Classe LIKE '%P%' OR P.Classe LIKE '%F%') AND (C.Nome LIKE ?) ";
+                                    "LEFT OUTER JOIN Pessoas AS P ON P.Idaut = C.IdPessoa WHERE (NOT (C.IdPessoa IS NULL)) AND (C.IdPessoa <> 0) AND (P.Classe LIKE '%C%' OR P.Classe LIKE '%P%' OR P.Classe LIKE '%F%') AND (" + strCampo + " LIKE ?) ";
 
                 List<OleDbParameter> lstParams = new List<OleDbParameter>();
                 lstParams.Add(new OleDbParameter("@p01", texto));
